Reopening an activity grouping on data that no longer contains one of its activities hides the problem. The saved name gets no row in the checklist, yet it stays in the settings, and validation never compares the grouping with the loaded activities.

Saved activities that do not occur in the data should be listed last, ticked, with zero cases. Once the statistics are loaded, validation should also fail when the master activity does not occur in the data, or when the group name equals an activity outside the group. Such a message should disappear as soon as an edit resolves it. An empty data set should not trigger these two checks.

The editor fills its checklist from the statistics of the current case view and nothing else. SetValidActivityValues walks the result of GetStats, ticks every row whose name is in Operator.Activities, and appends the row to the list. The comparison runs in one direction only: from the rows to the saved names. A saved name without a row is never looked at, so nothing on the screen tells the user that it is still part of the group.

A concrete case makes this plain. Say the Operator holds the activities "Ship" and "Pack" with "Ship" as master, and the case view has "Pack" with 40 cases and "Bill" with 25. Under the present loop the list becomes Pack, Bill and the selection holds only Pack. "Ship" is in the Operator but in neither collection. The user sees a group of one activity, while the settings describe a group of two whose master is the one that cannot be seen.

ValidateInputSettings does not help either. It clears the messages, runs the FluentValidation rules on the Operator, and tells the parent the settings are valid when no message remains. The validator receives the Operator alone, so it has no means of knowing which activities the case view contains. In the example the name, the activities and the master are probably all filled in, so the rules most likely pass and the parent hears that all is well.

The same blindness covers the group name. With "Pack" and "Ship" merged under the name "Bill", the grouped events and the untouched "Bill" events would probably end up under one name, which is a larger merge than the user ticked. A name equal to one of the merged activities is a different matter: calling the group "Pack" when "Pack" is in it swallows nothing extra, so that has to stay allowed.

For the checklist I want the missing names to appear as ordinary ActivityInfo rows with a CaseCount and CasePercent of zero. The alternative is to drop them from the Operator on load, but that would alter saved settings merely because somebody opened the editor, and a case view can lack an activity for a passing reason such as a filter. Showing them keeps the settings intact and gives the user something to untick. I leave the colour at its default, since there is no table row to read one from.

GetMissingActivities builds those rows from the distinct saved names that the case view does not have. They go after the rows from GetStats, which come sorted by CaseCount descending, so zero-case rows belong at the end anyway. In the example the list becomes Pack, Bill, Ship and the selection becomes Pack and Ship. Because the tick loop now runs over the complete list, the missing rows are ticked by the same name comparison as all others.

For validation I keep the two new checks in the editor instead of moving them into ActivityGroupingValidator. The validator is handed an Operator, and the names of the case view are editor state. Widening its input would touch a class whose other uses I would first have to check. GetCaseViewMessages therefore returns the messages that depend on the loaded data, and ValidateInputSettings appends them after the rule messages and before it reports to the parent.

Not every missing activity deserves a failure. If "Pack" is gone but the master is present, the grouping still has a meaning, and the zero in the list says enough. A missing master is more serious, because the group is probably represented by an activity that no case has. So only the master leads to a message; for the example it names "Ship" and asks for a master that does occur. An empty master or group name gets no message from the new checks, since the existing rules are the right place for empty values.

The names of the case view need their own property. I cannot take them from Activities afterwards, because that list now contains the missing rows as well, and a check against it would always find the master. CaseViewActivityNames is filled from the GetStats result before the missing rows join in. It is swapped in together with the two lists, in the same way the present code swaps them, so a render never meets a half-filled set.

An empty set means there is nothing to compare with, and both checks are then skipped. That covers three situations at once: statistics still loading, a null table, and a case view with no rows. The first means that a validation run during loading behaves as it does now and judges only by the rules. I accept that over holding validation back, because the parent expects an answer from the call. For a view with no rows, declaring every master missing would block the user over data that says nothing about the grouping. The saved names are still listed there with zero cases.

The new messages quote values, and that creates a duty the general rule messages have less of. If the text says the group name "Bill" is taken and the user types "Dispatch", the sentence is no longer true. SaveOperator is the right moment to deal with it, since the header describes it as the step each edit handler takes after updating the Operator. DropResolvedCaseViewMessages works out the messages again and takes away those that no longer hold.

It deliberately does no more than that. It does not add new messages while the user is typing, and it does not call NotifyParent. What the parent does on a positive report would have to be checked first; it might save or close, and a keystroke should not cause that. Messages from the FluentValidation rules stay until the next validation run. I rebuild the message list with Clear and AddRange, both of which the method already uses on it, so I assume nothing further about its type.

Comparisons stay exact and case-sensitive, because saved selections are already matched that way with Contains. With "Bill" in the case view and outside the group, the group name "Bill" fails and "bill" passes. A looser comparison would reject names that the rest of the editor treats as different activities. A saved name that occurs twice gives a single row, thanks to Distinct.

Tests should pin down the example: after loading, three rows in the order Pack, Bill, Ship, with Ship at zero cases and ticked, and Operator.Activities unchanged. Validation should then yield the master message and report false. With "Pack" as master and "Dispatch" as group name, no case-view message should appear although "Ship" is missing. The name "Bill" should fail while "Bill" is outside the group and pass once it is ticked. An empty table should produce neither message, and an edit that resolves a conflict should take away that message alone.

@@ -5,8 +5,11 @@
  * empty collections and the Loading flag that rendering reads; the statistics are filled only
  * after the first render. Each edit handler updates the Operator and then calls SaveOperator,
  * which stores both the object and its serialized settings on the shared wrapper.
- * ValidateInputSettings checks the Operator against the FluentValidation rules and reports the
- * outcome to the parent.
+ * Saved activities that the case view does not contain are listed too, with zero cases, so the
+ * user can see and untick them.
+ * ValidateInputSettings checks the Operator against the FluentValidation rules and, once the
+ * statistics are there, against the activities of the case view; it reports the outcome to the
+ * parent.
  */
 using Microsoft.AspNetCore.Components;
 using valdetor.BlockViews;
@@ -37,6 +40,14 @@
 
     private ActivityGroupingValidator Validator { get; set; }
 
+    // Names that really occur in the case view. Activities cannot serve for this, because it also
+    // lists saved activities that are missing there. Empty means there is nothing to check against.
+    private HashSet<string> CaseViewActivityNames { get; set; }
+
+    // The messages of the last validation that depend on the case view, kept apart from the rule
+    // messages so that an edit can take back exactly those it resolves.
+    private List<string> CaseViewMessages { get; set; }
+
     protected override void OnInitialized()
     {
         // The "as" cast yields null when the wrapper holds another operator type, and the markup
@@ -44,6 +55,8 @@
         this.Operator = this.DatasetOperatorEditorWrapper.Operator as OperatorActivityGrouping;
         this.Activities = new List<ActivityInfo>();
         this.SelectedActivities = new HashSet<ActivityInfo>();
+        this.CaseViewActivityNames = new HashSet<string>();
+        this.CaseViewMessages = new List<string>();
         // Loading starts true, so the checklist shows its loading state until the completion
         // callback passed in SetDefaultValuesOnAfterRender clears it.
         this.Loading = true;
@@ -78,12 +91,14 @@
     {
         // Runs off the render thread so computing activity stats does not block the UI;
         // InvokeAsync marshals the re-render back to the dispatcher. Loading is cleared only after
-        // both lists are filled, so the checklist leaves its loading state with complete data.
+        // both lists and the case view names are filled, so the checklist leaves its loading state
+        // with complete data.
         RunOffRenderThread(() => SetValidActivityValues(caseView), () => Loading = false);
     }
 
     /// <summary>
-    /// Validates the current "input" values on this tile and notifies the parent whether they are valid
+    /// Validates the current "input" values on this tile, both on their own and against the activities
+    /// of the case view, and notifies the parent whether they are valid
     /// </summary>
     public override void ValidateInputSettings()
     {
@@ -98,42 +113,141 @@
             this.ValidationErrorMessages.AddRange(result.Errors.Select(e => e.ErrorMessage));
         }
 
+        // The validator sees only the Operator, so whatever depends on the loaded data is checked
+        // here.
+        this.CaseViewMessages = this.GetCaseViewMessages();
+        this.ValidationErrorMessages.AddRange(this.CaseViewMessages);
+
         // The parent is told the settings are valid exactly when no message remains; for example,
         // an empty ActivityGroupName adds one message and reports false.
         this.NotifyParent(!this.ValidationErrorMessages.Any());
     }
 
+    /// <summary>
+    /// Compares the Operator with the activities of the case view and returns one message per
+    /// conflict. Without any known activity (still loading, no table or no rows) the result is empty.
+    /// </summary>
+    private List<string> GetCaseViewMessages()
+    {
+        var messages = new List<string>();
+        if (this.CaseViewActivityNames.Count == 0)
+        {
+            return messages;
+        }
+
+        // Empty values are left to the FluentValidation rules. Other missing activities are no
+        // error, because the checklist already shows them with zero cases.
+        var master = this.Operator.MasterActivity;
+        if (!string.IsNullOrEmpty(master) && !this.CaseViewActivityNames.Contains(master))
+        {
+            messages.Add($"The master activity \"{master}\" does not occur in the current data. Choose a master activity that does.");
+        }
+
+        // A group may carry the name of one of its own activities, but the name of an activity
+        // outside the group would make the two indistinguishable.
+        var groupName = this.Operator.ActivityGroupName;
+        if (!string.IsNullOrEmpty(groupName) && this.CaseViewActivityNames.Contains(groupName) && !this.IsInGroup(groupName))
+        {
+            messages.Add($"The group name \"{groupName}\" is already used by an activity outside the group. Rename the group or add that activity to it.");
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Takes back the case view messages that no longer hold after an edit. New conflicts are not
+    /// reported and the parent is not notified; both wait for the next ValidateInputSettings.
+    /// </summary>
+    private void DropResolvedCaseViewMessages()
+    {
+        if (this.CaseViewMessages.Count == 0)
+        {
+            return;
+        }
+
+        var resolved = this.CaseViewMessages.Except(this.GetCaseViewMessages()).ToList();
+        if (resolved.Count == 0)
+        {
+            return;
+        }
+
+        var remaining = this.ValidationErrorMessages.Where(m => !resolved.Contains(m)).ToList();
+        this.ValidationErrorMessages.Clear();
+        this.ValidationErrorMessages.AddRange(remaining);
+        this.CaseViewMessages = this.CaseViewMessages.Except(resolved).ToList();
+    }
+
+    private bool IsInGroup(string activityName)
+    {
+        return this.Operator.Activities != null && this.Operator.Activities.Contains(activityName);
+    }
+
     private void SetValidActivityValues(SuperCaseView caseView)
     {
         var calculator = new CalculatorActivityInfo();
         var table = calculator.Calculate(caseView).GetFirstTable();
-        // A null table makes GetStats return null, and both lists then keep their current
-        // contents.
+        // A null table makes GetStats return null, and both lists and the case view names then
+        // keep their current contents.
         var result = this.GetStats(table);
         if (result is not null)
         {
+            // Taken before the missing activities join the list, so it holds only names that
+            // really occur in the case view.
+            var caseViewActivityNames = new HashSet<string>(result.Select(a => a.Name));
+
             // Filled on local copies and then swapped in, so a render in progress never sees the
             // collections change under it.
             var activities = new List<ActivityInfo>(this.Activities);
+            activities.AddRange(result);
+
+            // The statistics come sorted by CaseCount descending, so the missing activities with
+            // their zero cases belong at the end.
+            activities.AddRange(this.GetMissingActivities(caseViewActivityNames));
+
             var selectedActivities = new HashSet<ActivityInfo>(this.SelectedActivities, this.SelectedActivities.Comparer);
-            foreach (var a in result)
+            foreach (var a in activities)
             {
                 // Saved selections are matched by activity name, so reopening the editor shows
                 // them checked again; a null or empty Activities array checks nothing.
-                if (this.Operator.Activities != null && this.Operator.Activities.Length > 0 && this.Operator.Activities.Contains(a.Name))
+                if (this.IsInGroup(a.Name))
                 {
-                    if (!selectedActivities.Contains(a))
-                    {
-                        selectedActivities.Add(a);
-                    }
+                    selectedActivities.Add(a);
                 }
-
-                activities.Add(a);
-            }
-
+            }
+
+            this.CaseViewActivityNames = caseViewActivityNames;
             this.SelectedActivities = selectedActivities;
             this.Activities = activities;
         }
+    }
+
+    /// <summary>
+    /// Builds a zero-case entry for every saved activity that the case view does not contain, in
+    /// the order in which the Operator holds them.
+    /// </summary>
+    private List<ActivityInfo> GetMissingActivities(HashSet<string> caseViewActivityNames)
+    {
+        var missing = new List<ActivityInfo>();
+        if (this.Operator.Activities is null)
+        {
+            return missing;
+        }
+
+        foreach (var name in this.Operator.Activities.Distinct())
+        {
+            if (!caseViewActivityNames.Contains(name))
+            {
+                // There is no table row to read a color from, so HexColor keeps its default.
+                missing.Add(new ActivityInfo
+                {
+                    Name = name,
+                    CaseCount = 0,
+                    CasePercent = 0
+                });
+            }
+        }
+
+        return missing;
     }
 
     /// <summary>
@@ -173,6 +287,10 @@
         // in either form.
         this.DatasetOperatorEditorWrapper.Operator = this.Operator;
         this.DatasetOperatorEditorWrapper.Settings = this.Operator.SaveSettingsToString();
+
+        // The case view messages quote the master activity or the group name, so they would be
+        // wrong as soon as an edit resolves the conflict.
+        this.DropResolvedCaseViewMessages();
     }
 
     private void HandleOnActivityGroupNameChanged(ChangeEventArgs args)
